Pausing is not tied to the stage's life. The pause button can be pressed during the short wait after a stage ends, and resuming then marks the game as playing again. The end screen then appears while the game still counts as in play. Pause also works on the menu or on the end screen, with no stage on the field, and resuming from there marks an empty field as in play. Pausing should only work while a stage is on the field, and resuming should return exactly to what the pause interrupted.

Today `Pause` does three things with no conditions: it sets `Time.timeScale` to 0, sets `GameState.Instance.State` to `Paused` and shows the pause panel. `Resume` undoes them just as blindly. It sets the time scale back to 1, hides the panel and always writes `GameState.States.Playing` into the shared state. Neither method asks what the game was doing before. `PanelInGame` calls `Pause`, so whenever that panel's button can be clicked, the controller pauses.

The trouble is the gap between the end of a stage and the end screen. `GameOver` sets the state to `GameOver`, shows the game-over sign on a loss, and schedules `ShowEndGame` with `Invoke` after `TIME_SHOW_END_GAME`, which is 3 seconds. `panelInGame` stays active through those 3 seconds. Take a loss: the base is hit and `GameOver(false)` runs, so the state is `GameOver`. The player then presses pause and the state becomes `Paused`. On resume the state becomes `Playing`. `isGameOver` is still true, so nothing can end the stage a second time. The invoked `ShowEndGame` clears the field and shows the end panel, but it never touches the state, so the end screen sits there while everything that reads `GameState` thinks a stage is in play. Between the resume and the end screen, the rest of the game probably behaves as if play had started again.

The second case is a pause with no stage at all. `ShowEndGame` does not hide `panelInGame`, so its pause button may still be reachable behind the end panel. Nothing in `Pause` stops a call from the menu either. In both cases the pause panel appears over nothing, and its resume writes `Playing` into the state with an empty field.

So the root cause is that the controller does not know whether a stage is actually on the field, and `Resume` does not remember what the pause interrupted. I want both facts as explicit state in the controller, not guessed from panels.

For the first, I'll keep a flag that is true from the moment `StartStage` has loaded a stage until the field is cleared. `ClearStage` is the single place that empties the field. `Prepare`, `StartStage` and `ShowEndGame` all go through it, so clearing the flag there covers leaving to the menu, restarting, going to the next stage and the end screen all at once. `StartStage` calls `ClearStage` first and then sets the flag right after resetting `isGameOver`. That way a restart from inside a running stage ends with the flag true.

The other choice the code suggests is to read the current `GameState` and allow a pause only when it is `Playing`. That would close the menu case. It would also refuse a pause during the 3-second game-over wait. That wait is still part of the stage: the field is there, the sign is up, and freezing it is reasonable. Allowing `GameOver` as well would not cover the end screen, because `ShowEndGame` leaves the state at `GameOver`. A second choice is to check whether `panelEndGame` or `panelInGame` is active. That ties game logic to the look of the UI, and the scene builder sets those panels up freely. A flag owned by the controller, set and cleared where the field is loaded and cleared, is simpler and does not drift.

For the second fact, `Pause` records the state it finds before writing `Paused`, and `Resume` writes that recorded state back instead of a hard-coded `Playing`. A pause during normal play still comes back to `Playing`, exactly as now. A pause during the game-over wait comes back to `GameOver`. The invoked `ShowEndGame` then arrives in a consistent state.

I also want a flag for being paused. `Pause` called twice would otherwise record `Paused` as the state before the pause, and the game could never leave it. `Resume` called without a pause would otherwise set the time scale to 1 and write a stale state. Both methods return early in those cases. `ClearStage` resets this flag as well. `Prepare` and a restart from the pause panel both leave a paused stage, and both go through `ClearStage`. Both already set `Time.timeScale` back to 1 and hide `panelPause`, so clearing the flag there keeps it in line with what the screen shows.

One more path deserves care: `GameOver` arriving while paused. With the time scale at 0 this should be rare, because physics and scaled timers stop. But `GameOver` is public and called from `Bullet` and `Tank`, and nothing stops a call during a pause. Today it would overwrite `Paused` with `GameOver` while the pause panel is still up. With the new `Resume`, that would become worse: the recorded `Playing` would then bring back a stage that has ended. So when the controller is paused, `GameOver` writes `GameOver` into the recorded state and leaves the shared state at `Paused`. The stage then shows as over once it is resumed. The `Invoke` for the end screen uses scaled time, so it simply waits out the pause. The game-over sign may appear under the pause panel, which does no harm. I'll extend the summary of `GameOver` to say this, since the present comment does not mention pausing.

The early-return guards change nothing for callers that use the API correctly today. `PanelInGame` still calls `Pause()` with no arguments and gets a pause during a stage. `PanelPause` still calls `Prepare()`. Both keep their signatures and return types. What callers do notice is that `Pause` now does nothing outside a stage and `Resume` does nothing when not paused, so the task states those outcomes.

Here is one example input. Start stage 1, play, press pause, then resume. Under the current lines the state goes `Playing`, `Paused`, `Playing`. Under the new lines it is the same: the flag is true, `Playing` is recorded and `Playing` is restored. Now a loss followed by pause and resume within the 3 seconds. Today the state goes `GameOver`, `Paused`, `Playing`, and stays `Playing` through the end screen. Under the new lines it goes `GameOver`, `Paused`, `GameOver`, and `ShowEndGame` then clears the field and the flag. A third example: on the end screen, press pause. Today the pause panel shows and the state is `Paused`. Under the new lines nothing happens, because `ClearStage` inside `ShowEndGame` has cleared the stage flag.

Tests should pin these down with a controller whose panels are stubs. Pause then resume during play restores `Playing` and a time scale of 1. Pause and resume after `GameOver` restores `GameOver`. `Pause` after `Prepare`, or after the end screen, leaves the state and the time scale untouched. `Resume` with no pause leaves the state as it was. `Pause` twice followed by one `Resume` gets back to `Playing`. `GameOver` during a pause keeps `Paused` until the resume and then gives `GameOver`. `Restart` from the pause panel starts with the pause flag cleared, so a new pause in the new stage works.

@@ -23,6 +23,11 @@
     private int highScore;
     private bool isGameOver;
     private bool isWin;
+    // True from the start of a stage until its field is cleared for the end screen or the menu.
+    private bool isStageRunning;
+    private bool isPaused;
+    // What the pause interrupted, given back on resume: a stage in play, or one already over.
+    private GameState.States stateBeforePause;
 
     /// <summary>
     /// The number of the stage in play.
@@ -82,23 +87,44 @@
         StartStage(mapManager.HasStage(currentMap + 1) ? currentMap + 1 : 1);
     }
 
+    /// <summary>
+    /// Stops time and shows the pause screen. Only a stage on the field can be paused, also while
+    /// it waits for its end screen; in the menu, on the stage choice or on the end screen nothing
+    /// happens, and a second call while paused is ignored.
+    /// </summary>
     public void Pause()
     {
+        if (isPaused || !isStageRunning)
+        {
+            return;
+        }
+        isPaused = true;
+        stateBeforePause = GameState.Instance.State;
         Time.timeScale = 0f;
         GameState.Instance.State = GameState.States.Paused;
         panelPause.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves the pause and goes back to what it interrupted: a stage still in play, or a stage
+    /// already over and waiting for its end screen. Does nothing when not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         Time.timeScale = 1f;
         panelPause.gameObject.SetActive(false);
-        GameState.Instance.State = GameState.States.Playing;
+        GameState.Instance.State = stateBeforePause;
     }
 
     /// <summary>
     /// Ends the stage once: a loss shows the game-over sign, and after a short delay the field is
-    /// cleared and the end screen shows the result.
+    /// cleared and the end screen shows the result. If the stage is paused at that moment, the pause
+    /// stays and the stage counts as over once it is resumed; the delay waits out the pause.
     /// </summary>
     public void GameOver(bool isWin)
     {
@@ -108,7 +134,14 @@
         }
         isGameOver = true;
         this.isWin = isWin;
-        GameState.Instance.State = GameState.States.GameOver;
+        if (isPaused)
+        {
+            stateBeforePause = GameState.States.GameOver;
+        }
+        else
+        {
+            GameState.Instance.State = GameState.States.GameOver;
+        }
         if (!isWin)
         {
             panelInGame.imgGameOver.SetActive(true);
@@ -134,6 +167,7 @@
         ClearStage();
         currentMap = stage;
         isGameOver = false;
+        isStageRunning = true;
         Time.timeScale = 1f;
         panelSelectMap.gameObject.SetActive(false);
         panelPause.gameObject.SetActive(false);
@@ -150,6 +184,8 @@
     void ClearStage()
     {
         CancelInvoke("ShowEndGame");
+        isStageRunning = false;
+        isPaused = false;
         tankManager.ClearStage();
         mapManager.ClearMap();
     }
